Once the intro ends and the loose pieces are scattered, the round waits silently until all four are placed. A young player who is stuck gets no help: nothing draws the eye to a piece that still has to go in. I want an optional nudge for each puzzle scene. After a set number of seconds without a placement, the next loose piece should shake and its outline hint should blink, with an optional sound. Placing any piece should restart the wait. Scenes that do not set a time must behave exactly as they do now.

Today the round has two phases. Zhendong plays the intro, then sets keyi and switches keyituodong on for the four pieces. From then on the only thing that moves the round forward is OnTriggerEnter. It matches the entering object by name, shows the finished slot, hides the hint, destroys the loose piece and increments panding. Update watches for panding reaching 4 and starts jieshu. Between the end of the intro and the last placement, nothing in the file reacts to the player taking a long time. Haidaoshuiji loops idle animations, but it does not care whether the player is making progress.

The missing piece is a timer that measures how long the player has gone without placing anything. When it runs out, the timer should point at one of the pieces that is still loose. The file already has everything needed for that gesture. iTween.ShakeRotation is used on the pieces during the intro. The tishi renderers are already switched on and off as hints. So the nudge can be built from calls the file already makes, and no new library is needed.

I'll make it an option so existing scenes stay untouched. A new public float, tishijiange, holds the wait in seconds. Any value of zero or less turns the nudge off. A new field starts at zero in a scene that has never serialised it. Every scene that exists today therefore gets zero and keeps its current behaviour. A second public field, tishisheng, is an optional AudioClip. I guard it with a null check so that a scene without a nudge sound does not call PlayClipAtPoint with nothing to play. The running time lives in a private float, dengdai.

The counting belongs in Update, next to the panding check that already runs every frame. It only counts while keyi is true, so the intro is never timed. It only counts while panding is below 4, and that also covers 8, the value that marks the ending. It only counts while tishijiange is above zero. I put it after the existing panding==4 block. On the frame where the last piece lands, that block sets panding to 8 first, so no nudge can start alongside jieshu. When dengdai reaches the interval, it goes back to zero and a coroutine runs the nudge. The next nudge therefore comes one full interval later, not on the following frame.

The reset on placement has to go in OnTriggerEnter. I could write dengdai=0 into each of the four name branches. But the branches already tell me whether something matched, because they are the only places that change panding. So I remember panding at the top of the keyi block and reset the timer at the bottom if it changed. That keeps the four branches as they are. It also means a contact that matches no piece does not restart the wait. That is deliberate: the pinqianok sound still plays on any contact, but only a real placement counts as progress.

The nudge coroutine, Tixing, picks the first piece still in play, in the order tt1 to tt4. I build two small local arrays of pieces and hints, much as the level setup elsewhere in the program gathers tt1 to tt4 and tishi1 to tishi4 into arrays. Placed pieces are destroyed with Destroy. A destroyed object compares equal to null, so the first non-null entry is the first loose piece. If none is left, the coroutine stops at once. The chosen piece gets a one-second ShakeRotation with the same amount the intro uses. Its hint then blinks three times, staying off 0.2 seconds and on 0.2 seconds each time.

I considered picking a random loose piece, the way Haidaoshuiji picks a random reaction. A fixed order is easier to reason about and easier to test. It also means a player who keeps ignoring one piece keeps being shown that same piece, which seems right for a hint. Pointing at the hint instead of the piece was another option. But the hint is where the piece goes, and the shake is what catches the eye. Using both tells the player which piece and where it goes.

The blinking has one real edge case. The player may drop the piece into place while its hint is blinking. OnTriggerEnter then disables that hint for good, and the blink must not turn it back on. After each off phase, the coroutine checks whether the piece it picked has been destroyed, and stops if so. The hint is only re-enabled while the piece is still loose. If the placement lands during an on phase, OnTriggerEnter switches the hint off. The next loop turns it off again, sees the piece is gone, and stops. Either way the placed piece's hint ends hidden, and a loose piece's hint ends visible, as it was before the nudge.

If the piece is destroyed during its shake, the iTween component goes with it, so nothing is left running. The player may also be dragging the piece when the nudge fires. The shake only rotates it, and dragging probably moves its position, so the two should not fight much. I don't know whether tuodong exposes a dragging state to this class, so I don't try to skip pieces being dragged. A sensible interval of several seconds makes that case rare anyway.

A very small interval is the other edge. One nudge lasts about 1.2 seconds of blinking. With tishijiange below that, two nudges on the same piece could overlap. Each of them still ends with the hint on only while the piece is loose, so the final state is right, and I don't add a guard for it. The idle loop in Haidaoshuiji is independent of this and keeps running as before.

Two examples. Say tishijiange is 0, which every current scene gets. Update never counts, Tixing never starts, and the round is exactly what it is now. Now say tishijiange is 8. Dragging is enabled, and the player places t1_1 five seconds later, so panding goes from 0 to 1 and dengdai returns to 0. Eight seconds pass with no further placement. Then tt2, the first loose piece, shakes, tishi2 blinks three times, and dengdai starts again from 0. If the player instead pushes some unrelated object into the trigger, pinqianok still plays, panding stays the same, and the timer keeps running.

The header comment describes how the round flows, so it gains a sentence about the nudge. The new fields get summary comments like the existing keyi and panding fields. The comments already in Update and OnTriggerEnter remain true, so I leave them alone. Nothing that callers use changes name or type. The existing references from the level setup to zhengge, the tt, tishi and wan objects and the weizhi transforms still compile and get the same objects.

A test should pin down four things. First, with the interval at zero, nothing ever shakes or blinks. Second, with a positive interval, the first remaining piece is chosen after tt1 is destroyed. Third, a matching contact resets the wait and a non-matching one does not. Fourth, a piece placed mid-blink leaves its hint disabled. It should also check that once panding is 8, no nudge starts, however long the scene then waits before LoadLevel.

@@ -5,7 +5,8 @@
  * Haidaoshuiji loops idle reactions. Each correct piece that enters the trigger increments
  * panding. Update starts the ending coroutine jieshu once panding reaches 4 and sets panding to 8,
  * which blocks a second start and stops the idle reactions. jieshu then adds 1 to "yanhuashu" and
- * loads the next scene.
+ * loads the next scene. When tishijiange is above zero, the first piece still loose is shaken and
+ * its hint blinks each time that many seconds pass after the intro without a piece being placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,20 @@
 private int panding;
 private int i;
 
+/// <summary>
+/// Seconds without a placed piece, counted once dragging is allowed, before the first loose piece
+/// is nudged. 0 or less turns the nudge off.
+/// </summary>
+public float tishijiange;
+/// <summary>
+/// Optional clip played with each nudge; nothing plays when it is empty.
+/// </summary>
+public AudioClip tishisheng;
+/// <summary>
+/// Time since dragging was allowed, the last piece was placed or the last nudge started.
+/// </summary>
+private float dengdai;
+
 public Material[] caizhi;
 public Material[] toumingcaizhi;
 
@@ -150,6 +165,7 @@
 //-----------------------------------------------------
 void OnTriggerEnter(Collider obj){        //碰撞
 	if(keyi){
+	int qian=panding;
 	// The sound plays on any contact after the intro, even with objects that match no piece.
 	AudioSource.PlayClipAtPoint(pinqianok,gameObject.transform.position);
 	// Contacts are matched only by object name; a match shows the finished slot, hides its hint
@@ -178,6 +194,10 @@
 		Destroy (tt4);
 		panding+=1;
 	}
+	// Only a placed piece restarts the wait before the next nudge; other contacts do not.
+	if(panding!=qian){
+		dengdai=0;
+	}
 	}
 }
 //---------------------------------------------
@@ -187,6 +207,14 @@
 	if(panding==4){
 		StartCoroutine (jieshu());
 		panding=8;
+	}
+	// The nudge timer runs only after the intro and before the ending has started.
+	if(keyi && panding<4 && tishijiange>0){
+		dengdai+=Time.deltaTime;
+		if(dengdai>=tishijiange){
+			dengdai=0;
+			StartCoroutine(Tixing());
+		}
 	}
 }
 
@@ -221,6 +249,37 @@
 	Application.LoadLevel("caidaxiao"+aa);
 
 }
+IEnumerator Tixing () {
+	// The nudge goes to the first piece still in play, in the order tt1 to tt4; placed pieces are
+	// destroyed and so compare equal to null.
+	GameObject[] kuai = { tt1, tt2, tt3, tt4 };
+	GameObject[] tishi = { tishi1, tishi2, tishi3, tishi4 };
+	int n = -1;
+	for(int k=0;k<4;k++){
+		if(kuai[k]!=null){
+			n=k;
+			break;
+		}
+	}
+	if(n<0){
+		yield break;
+	}
+	if(tishisheng!=null){
+		AudioSource.PlayClipAtPoint(tishisheng,gameObject.transform.position);
+	}
+	iTween.ShakeRotation(kuai[n], iTween.Hash("amount",new Vector3(10f,10f,0),"time",1));
+	// The hint blinks three times. It is switched back on only while its piece is still loose, so
+	// a piece placed during the blink keeps its hint hidden.
+	for(int k=0;k<3;k++){
+		tishi[n].renderer.enabled=false;
+		yield return new WaitForSeconds (0.2f);
+		if(kuai[n]==null){
+			yield break;
+		}
+		tishi[n].renderer.enabled=true;
+		yield return new WaitForSeconds (0.2f);
+	}
+}
 IEnumerator Haidaoshuiji () {
 	yield return new WaitForSeconds (2);
 	if(panding!=8){
